The `OriginalLength` getter in `NamedStreamData` is more tangled than its rule. It checks the stored length and the stream in two separate branches. On a seekable stream it reads `Stream.Length` twice, caching one reading and returning the other. If the stream's length changes between those two reads, the value handed back differs from the value every later call returns.

Please simplify the class's bookkeeping so it reads as plainly as its documented rules:
- Length resolution should read the stream once, and the cached value should be exactly what the caller gets.
- The constructor and disposal should drop redundant steps.
- Every result, including null for non-seekable streams, stays as it is today.

The length property follows a three-way rule. An explicit length wins. Otherwise a seekable stream's `Length` is read and cached. A non-seekable stream with no supplied length gives null, and that null is not cached. The current getter spells this out in two independent `if` blocks. The first returns `m_OriginalLength.Value` when the field is set. The second handles `Stream.CanSeek` in a braced block that assigns `m_OriginalLength = Stream.Length` and then returns `Stream.Length` again, instead of the value it just stored.

That second read is the awkward part. For a `FileStream` it is a second query for the same number. For a stream that is still growing, for example one another component keeps appending to, the two reads can disagree. Say the first read sees 10 and the second sees 12. The first call returns 12, but the field holds 10, so every later call returns 10. Nobody asked for that inconsistency; it is just a side effect of writing the expression twice.

The fix that follows from the rule itself is to treat the field as the single source of truth. If it is still null and the stream can seek, fill it from one read of `Stream.Length`; then return the field. That gives the same three outcomes:
- With an explicit length, the `&&` short-circuits before `Stream` is touched, exactly as the early return does today.
- With a seekable stream, the field is filled once and returned.
- With a non-seekable stream and no length, the field stays null and null comes back.

The null is still not cached, because there is nothing to cache: the next call tests `m_OriginalLength == null && Stream.CanSeek` again, just as the old code re-entered its checks. The doc comment gets one word adjusted ("read once") so it stays true.

For a MemoryStream of 10 bytes, the old getter returns 10 and stores 10. The new one does the same, with a single call to `Length`. For a non-seekable stream built with `originalLength` of 500, both versions return 500 without touching the stream. For a non-seekable stream with no supplied length, both return null on every call. Only the racing-growth case differs, and there the new code is consistent where the old one was not.

I also considered turning the getter into a caching wrapper or resolving the length eagerly in the constructor. The first adds machinery for something a nullable field already does. The second changes when `Length` is read, and could throw from the constructor for streams whose `Length` misbehaves. Neither is a simplification, so the lazy, single-field form stays.

Two smaller spots carry the same kind of noise. The constructor ends with `m_WasStreamHandedOff = false;`, which restates the default of a freshly constructed `bool` field; dropping it changes nothing. `DisposeManagedResources` wraps its single `SafeDispose( s_Log, Stream )` call in braces, unlike the single-statement `if` style the getter uses. Its comment also explains only half of what happens. I fold the explanation into one comment above the branch: a handed-off stream belongs to its new owner and stays open, and the reference is cleared either way. Then I drop the braces. The behaviour stays the same: `SafeDispose` runs only when the stream was not handed off, and `Stream = null` runs unconditionally afterwards.

Edge cases hold as well. After disposal, a cached length still comes back from the field. An uncached one still dereferences the now-null `Stream` and fails, just as the old `Stream.CanSeek` check does. Handing off and then disposing still leaves the caller's stream open, and the existing test that does exactly that with "a.txt" is unaffected. Disposing an owned stream, as with "b.txt", still closes it. The extension check in the constructor is untouched, so "noextension" still throws.

A test should pin a few things. An explicit length is returned without reading from the stream; a stream whose `Length` throws makes that visible. For a seekable stream, the first and second calls return the same value and `Length` is read only once. A non-seekable stream with no length gives null repeatedly. `Stream` is null after `Dispose` in both the owned and handed-off cases.

@@ -37,7 +37,6 @@
          Stream = stream;
          FileName = fileName;
          m_OriginalLength = originalLength;
-         m_WasStreamHandedOff = false;
       }
 
       [JsonIgnore]
@@ -48,7 +47,7 @@
       public string Description { get; set; }
 
       /// <summary>
-      /// An explicit length wins. Otherwise a seekable stream's Length is read and cached. A
+      /// An explicit length wins. Otherwise a seekable stream's Length is read once and cached. A
       /// non-seekable stream with no supplied length gives null, and that null is not cached, so
       /// the check runs again on the next call.
       /// </summary>
@@ -56,16 +55,10 @@
       {
          get
          {
-            if ( m_OriginalLength != null )
-               return m_OriginalLength.Value;
+            if ( m_OriginalLength == null && Stream.CanSeek )
+               m_OriginalLength = Stream.Length;
 
-            if ( Stream.CanSeek )
-            {
-               m_OriginalLength = Stream.Length;
-               return Stream.Length;
-            }
-
-            return null;
+            return m_OriginalLength;
          }
       }
 
@@ -82,12 +75,11 @@
 
       protected override void DisposeManagedResources()
       {
+         // A handed-off stream now belongs to its new owner and is left open. The reference is
+         // cleared in both cases, so Stream is null after disposal.
          if ( !m_WasStreamHandedOff )
-         {
             SafeDispose( s_Log, Stream );
-         }
 
-         // The reference is cleared in both cases, so Stream is null after disposal.
          Stream = null;
       }
    }
